A weapon's cooldown always counts down at exactly game-time speed. Skills can only wipe the timer outright through Clear_Atk_Time. There is no way to make one weapon fire faster or slower for a few seconds, or to hold its cooldown in place. Haste-, slow- and freeze-style effects need this, and so does a per-weapon designer setting for cooldown speed. Please add a per-weapon cooldown speed with a default that keeps today's timing. Also let code apply timed speed changes that stack, run out by themselves, and can be cleared early.

Today Update does one thing with the cooldown. While atk_Time.IsMin is false it subtracts Time.deltaTime from atk_Time.min. Atk_Ready is simply atk_Time.IsMin. So the wait after a shot depends only on the max that Reset_Atk takes from owner.data.Set_Final().damage_Rate. Besides Atk and Set_Data, which can restart it, the only outside handle on the timer is Clear_Atk_Time, which sets atk_Time.x to 0. Two skills already call it to make the weapon ready at once, one of them on a random roll. Between "normal speed" and "instantly ready" there is nothing.

One could try changing damage_Rate through a data modifier, since the weapon's Data supports Add_Data_Modify. That only takes effect when Reset_Atk next runs and reads the new final value. It does not change a countdown already in progress, and it has no natural end. An effect like "cooldowns tick twice as fast for five seconds" belongs in the countdown itself. That countdown is in Update, so that is where the change goes.

I want two layers. The first is a serialized base speed, atk_Time_Scale, that a designer sets per weapon. The second is a list of timed multipliers that code adds while the game runs. The effective speed is the base times every multiplier still running, clamped at 0. Update then subtracts Time.deltaTime times that speed instead of the bare frame time. With the base at 1 and no multipliers, the product is 1, so the subtraction matches today's exactly.

For the timed part I store each change as a small private struct with a scale and an end_Time taken from Time.time. I considered a coroutine per change that multiplies the speed in and divides it back out after a WaitForSeconds. That breaks if the weapon object is disabled mid-effect: the coroutine dies and the division never happens, so the weapon keeps the altered speed for good. Dividing by 0 would also be a problem for freeze effects. Recording end times avoids both issues, because an entry simply stops counting once Time.time passes its end. Time.time and Time.deltaTime both follow Time.timeScale, so durations and the countdown stay consistent under global slow motion.

Expired entries are pruned at the top of Update with RemoveAll. This runs whenever the list is non-empty, even while the weapon is ready, so entries do not pile up on an idle weapon. The speed property does not depend on that pruning. It skips any entry whose end_Time is not after the current Time.time. Code that reads the speed between an expiry and the next Update therefore gets the right value, and Update always uses the same value the property reports. Weapon_Base_Boom overrides Update but calls base.Update, so its countdown gets the scaling as well.

Edge cases. A negative scale passed to the add method is stored as 0, so a buggy caller cannot run the timer backwards. A negative serialized base times positive multipliers stays negative and is clamped to 0 by the property. A scale of 0 freezes the countdown. Clear_Atk_Time still works under a freeze, because it does not go through Update. A duration of 0 or less is ignored rather than added as an entry that has already expired. Several changes multiply, so two 2x hastes give 4x and a 2x haste with a 0.5x slow cancel out. A very large scale can finish the cooldown in one frame, but Atk still fires once per ready state, because On_Atk restarts the cooldown before raising events.

The changes live on the weapon instance, so a newly equipped weapon does not inherit them. I think that is right for a per-weapon effect. Reset_Atk, Set_Data and Clear_Atk_Time do not touch the list. Restarting the cooldown after a shot therefore keeps a running haste in force for the next cycle, which is what a timed buff should do. For a dispel, I add a method that clears every timed change at once and leaves only the serialized base.

Serialization: atk_Time_Scale is a new serialized field with an initializer of 1. Existing prefabs and scenes have no stored value for it, so Unity keeps the initializer when loading them. Every current weapon keeps today's timing without any asset edits. No stored data changes shape otherwise, since the timed list is private and not serialized.

Example with damage_Rate 2. Today the weapon is ready about 2 seconds after a shot. With the new lines and nothing added, it is still about 2 seconds, because the effective speed is 1. If a skill adds a scale of 2 for 5 seconds right after the shot, min drops by twice the frame time each frame, and Atk_Ready turns true after about 1 second.

A second example: at the start of a 2-second cooldown a skill adds 0.5 for 1 second. During that second the countdown covers 0.5. The change then expires, and the remaining 1.5 runs at normal speed, so the weapon is ready after about 2.5 seconds instead of 2.

The comments have to follow. The file header says Update counts atk_Time down until Atk_Ready; it should now mention the speed. The doc on Update says min is decreased by the frame time and Atk_Ready comes after roughly damage_Rate seconds. Both become false, so that comment now describes the scaled step, the damage_Rate / scale wait at a steady scale, and holding still at 0. The atk_Time comment only says Update lowers min each frame, which stays true.

A test should pin down the following. With default settings the cooldown length matches today's. A 2x change halves the wait and then lapses on schedule. A 0 scale holds the timer until the change ends or Clear_Atk_Time is called. Negative and zero-duration inputs behave as described. Clearing the timed changes returns the speed to the base at once. The speed property should ignore an expired entry even before Update has pruned it.

@@ -2,7 +2,8 @@
  * Drives a weapon that an owning character fires with a cooldown. Awake finds the owner, either on
  * the same object or among the parents, and a child weapon also registers with the parent
  * Equip_Slot. Start delays On_Init by a frame. On_Init loads stats by Data_Name, and a slotless
- * weapon hands itself to the owner. Update counts atk_Time down until Atk_Ready. Atk then picks a
+ * weapon hands itself to the owner. Update counts atk_Time down, at a speed set by atk_Time_Scale
+ * and any timed changes on top of it, until Atk_Ready. Atk then picks a
  * target, restarts the cooldown, raises onAtk_Real and leaves the actual effect to the subclass's
  * Atk_Description.
  */
@@ -46,6 +47,24 @@
         /// it with max taken from the owner's damage_Rate.
         /// </summary>
         [SerializeField] protected FloatRange atk_Time;
+        /// <summary>
+        /// Base speed of the cooldown countdown. 1 counts down in step with game time, 2 twice as
+        /// fast and 0.5 half as fast; 0 or less holds the cooldown where it is. Timed changes added
+        /// through Add_Atk_Time_Scale multiply on top of it.
+        /// </summary>
+        [SerializeField] protected float atk_Time_Scale = 1f;
+
+        /// <summary>
+        /// A timed multiplier on the cooldown speed that stops counting once Time.time reaches
+        /// end_Time.
+        /// </summary>
+        private struct Atk_Time_Scale_Mod
+        {
+            public float scale;
+            public float end_Time;
+        }
+
+        private readonly List<Atk_Time_Scale_Mod> atk_Time_Scale_Mods = new List<Atk_Time_Scale_Mod>();
         public UnityEvent<I_Health> onAtk;
         public UnityEvent<I_Health, Vector3> onAtk_Real;
         public UnityEvent<Vector3> shoot_Real;
@@ -86,6 +105,25 @@
         public bool Atk_Ready
         {
             get { return atk_Time.IsMin; }
+        }
+
+        /// <summary>
+        /// Current cooldown speed: atk_Time_Scale times every timed change that has not yet run
+        /// out, never below 0.
+        /// </summary>
+        public float Atk_Time_Scale
+        {
+            get
+            {
+                float scale = atk_Time_Scale;
+                float now = Time.time;
+                foreach (Atk_Time_Scale_Mod iMod in atk_Time_Scale_Mods)
+                {
+                    if (iMod.end_Time > now) scale *= iMod.scale;
+                }
+
+                return Mathf.Max(0, scale);
+            }
         }
 
         public void Set_Target(Character_Base target)
@@ -148,12 +186,19 @@
         }
 
         /// <summary>
-        /// Only min is decreased, by the frame time, and it stops once IsMin reports true, so
-        /// Atk_Ready becomes true after roughly damage_Rate seconds.
+        /// Drops timed speed changes that have run out, then decreases only min, by the frame time
+        /// times Atk_Time_Scale, and stops once IsMin reports true. At a steady scale Atk_Ready
+        /// becomes true after roughly damage_Rate / scale seconds; at scale 0 it holds still.
         /// </summary>
         protected virtual void Update()
         {
-            if (!atk_Time.IsMin) atk_Time.min -= Time.deltaTime;
+            if (atk_Time_Scale_Mods.Count > 0)
+            {
+                float now = Time.time;
+                atk_Time_Scale_Mods.RemoveAll(i => i.end_Time <= now);
+            }
+
+            if (!atk_Time.IsMin) atk_Time.min -= Time.deltaTime * Atk_Time_Scale;
         }
 
         public void Set_Player_data()
@@ -231,6 +276,29 @@
             atk_Time.x = 0;
         }
 
+        /// <summary>
+        /// Multiplies the cooldown speed by scale for duration seconds of game time, on top of any
+        /// other running change. A scale of 2 doubles the countdown speed while it lasts and 0 holds
+        /// the cooldown still; negative scales count as 0 and a duration of 0 or less is ignored.
+        /// </summary>
+        public void Add_Atk_Time_Scale(float scale, float duration)
+        {
+            if (duration <= 0) return;
+            atk_Time_Scale_Mods.Add(new Atk_Time_Scale_Mod
+            {
+                scale = Mathf.Max(0, scale),
+                end_Time = Time.time + duration
+            });
+        }
+
+        /// <summary>
+        /// Ends every timed cooldown speed change at once, leaving only atk_Time_Scale.
+        /// </summary>
+        public void Clear_Atk_Time_Scale()
+        {
+            atk_Time_Scale_Mods.Clear();
+        }
+
 
         public virtual void Atk()
         {
